ValidateOutArrayAndClear only handles a two-dimensional array with an explicit Size. A routine that accumulates into a one-dimensional or layered output, or that shapes its output after an input array, has to validate first and then remember to zero the result itself; if it forgets, values from the previous call leak in. Make the clearing form available for all the array shapes and ways of giving the shape that ValidateOutArray covers. Matching an input must never wipe that input. A freshly allocated array should not be zeroed a second time. Existing calls must keep their results.

The validation routines let a caller hand in an output array and get the same object back when its shape already fits. That saves an allocation, but a kept array still holds whatever the last operation wrote. For a routine that overwrites every element this is harmless. For one that adds into its output, such as a histogram or an accumulator, it is a wrong result that only appears from the second call onwards.

The present answer to that is ValidateOutArrayAndClear, which exists once, for T[,] with a Size. The one-dimensional validator that takes a length has no clearing partner, and neither do the three-dimensional ones or the forms that take an array to match. An author who needs zeros there has to write the Array.Clear call by hand, and nothing in the validator's name warns that the contents may be stale.

Take a one-dimensional int output holding 5, 5, 5 and a requested length of 3. The condition in the length validator is array == null || array.Length != length, which is false here, so the array comes back as 5, 5, 5. With a clearing counterpart the same object comes back as 0, 0, 0. If the requested length is 4, both forms give a new array of four zeros, which is why the omission is easy to miss in a first try.

The existing clearing routine has a smaller flaw of its own. It calls Array.Clear on every call, even when the validator has just allocated. With im null and a Size of 640×480, it creates new T[480, 640], which the runtime already delivers zeroed, and then walks all 307200 elements to zero them again. Under the new lines that second pass is skipped. When im already has that Size, the array is kept and cleared exactly as today, so the outcome for callers is the same in both cases.

To know whether clearing is needed I have to know whether the array was kept. I could change the validators to return a bool, but they are public and void, and changing a return type breaks already compiled callers for the sake of an internal detail. Repeating each shape condition inside the clearing methods would also work, but then two copies of every condition would have to stay in step. Remembering the reference before validation and comparing it afterwards answers the question without touching the validators at all.

That comparison goes into one private helper, ClearIfReused, which takes both references as Array. Since Array is the base of every rank, and Array.Clear over the full Length covers all elements whatever the number of dimensions, the one helper serves all three shapes. If the caller passed null, the earlier reference is null and the later one is a new array, so they differ and nothing is cleared. If the shape was wrong they differ as well. Only a kept array gets the pass.

The forms that match an input need more care. The validators take an arraysMustDiffer flag that defaults to false, so an output that is the same object as the input is acceptable to them. Once clearing is involved that is destructive: the input would be zeroed before the routine has read it. I therefore do not expose the flag on the clearing forms and always pass true. An optional parameter whose default destroys data would be a trap, and I see no sensible use for the false setting.

As an example, let the input be 1, 2, 3 and let the output variable refer to the same array. Validating with the flag off and clearing by hand leaves 0, 0, 0 in both names, and the data is gone. With the new form the output variable is pointed at a new array of three zeros while the input still reads 1, 2, 3. The price is one allocation in the aliased case, which is unavoidable if both contents are to exist.

The form that takes a two-dimensional array plus a layer count has no such problem, because a T[, ,] cannot be the same object as a U[,]. It simply passes the Size and layers on to the sized three-dimensional form. The sized forms in general receive no input array, so they cannot detect aliasing; a caller who hands in an array that is also its source still gets it wiped, just as the two-dimensional sized routine does today. The summary comment on the matching form states its guarantee, so the difference can be read there.

Adding overloads under an existing name raises the question of resolution. The current signature is a ref T[,] with a Size, and none of the new ones accepts that pair: a Size is neither an array nor an int, and the ref argument fixes the rank. Existing calls should therefore bind as before, including those that spell out the single type argument. The comment saying that clearing runs on every call stops being true, so its explanation moves to the helper in corrected form, and the description at the top of the file gains a mention of clearing.

Tests should pin a kept array, a null one and one of the wrong shape for each rank, checking that every element is the default and that the kept case returns the same object. For each matching form, a test should pass the input as the output and assert that the references differ afterwards and the input values survive. The skipped second pass has no visible result, so I would not try to assert it; the null case coming back all zeros is enough.

@@ -1,6 +1,7 @@
 /*
  * Reuses caller-supplied output arrays and dictionaries when they already have the needed shape
- * and reallocates them otherwise, so repeated image operations can skip fresh allocations; it also
+ * and reallocates them otherwise, so repeated image operations can skip fresh allocations. The
+ * AndClear forms also zero a reused array, for routines that accumulate into their output. It also
  * checks that a point lies inside an image and forwards memory release to MemUtil.
  */
 using FenteRia;
@@ -35,9 +36,25 @@
                 array = new T[length];
         }
 
+        /// <summary>
+        /// Validates the out-parameter array and guarantees that every element is default(T).
+        /// The result is never the same object as toMatch, since clearing it would wipe the input.
+        /// </summary>
+        public static void ValidateOutArrayAndClear<T, U>(ref T[] array, U[] toMatch) {
+            T[] previous = array;
+            ValidateOutArray<T, U>(ref array, toMatch, true);
+            ClearIfReused(previous, array);
+        }
+
         public static void ValidateOutArray<T>(ref T[] array, int length) {
             if (array == null || array.Length != length)
                 array = new T[length];
+        }
+
+        public static void ValidateOutArrayAndClear<T>(ref T[] array, int length) {
+            T[] previous = array;
+            ValidateOutArray<T>(ref array, length);
+            ClearIfReused(previous, array);
         }
 
         //Validates that all dimensions of the matrices match
@@ -49,16 +66,22 @@
                 im = new T[s.Height, s.Width];
         }
 
+        //As with the one-dimensional form, the result never aliases toMatch
+        public static void ValidateOutArrayAndClear<T, U>(ref T[,] im, U[,] toMatch) {
+            T[,] previous = im;
+            ValidateOutArray<T, U>(ref im, toMatch, true);
+            ClearIfReused(previous, im);
+        }
+
         public static void ValidateOutArray<T>(ref T[,] im, Size s) {
             if (im == null || im.Size()!=s)
                 im = new T[s.Height, s.Width];
         }
 
         public static void ValidateOutArrayAndClear<T>(ref T[,] im, Size s) {
+            T[,] previous = im;
             ValidateOutArray<T>(ref im, s);
-            // Clearing runs on every call because a reused array still holds the previous result;
-            // Array.Clear with im.Length zeroes every element of the multidimensional array.
-            Array.Clear(im, 0, im.Length);
+            ClearIfReused(previous, im);
         }
 
         public static void ValidateOutArray<T, U>(ref T[, ,] im, U[, ,] toMatch, bool arraysMustDiffer = false) {
@@ -76,6 +99,31 @@
         public static void ValidateOutArray<T>(ref T[, ,] im, Size s, int layers) {
             if (im == null || im.Size()!=s || im.Layers()!=layers)
                 im = new T[s.Height, s.Width, layers];
+        }
+
+        //As with the one-dimensional form, the result never aliases toMatch
+        public static void ValidateOutArrayAndClear<T, U>(ref T[, ,] im, U[, ,] toMatch) {
+            T[, ,] previous = im;
+            ValidateOutArray<T, U>(ref im, toMatch, true);
+            ClearIfReused(previous, im);
+        }
+
+        public static void ValidateOutArrayAndClear<T, U>(ref T[, ,] im, U[,] toMatch, int layers) {
+            ValidateOutArrayAndClear<T>(ref im, toMatch.Size(), layers);
+        }
+
+        public static void ValidateOutArrayAndClear<T>(ref T[, ,] im, Size s, int layers) {
+            T[, ,] previous = im;
+            ValidateOutArray<T>(ref im, s, layers);
+            ClearIfReused(previous, im);
+        }
+
+        private static void ClearIfReused(Array previous, Array current) {
+            // Only a kept array still holds the previous result; a newly allocated one is already
+            // zero-filled. Array.Clear with the full Length zeroes every element, whatever the
+            // number of dimensions.
+            if ((object)previous == (object)current)
+                Array.Clear(current, 0, current.Length);
         }
 
         public static void ValidatePointLiesInImage<T>(this Point p, T[,] image, string routine) {
